Applying an item's geometry to a running renderer looks the item's geometry up again for every layer and picks between applying and resetting each time, though the answer is the same for the whole call. Building a renderer likewise re-derives the item's kind and in-point. Trim this repeated per-layer and per-item work, since geometry is applied to live renderers, and keep every result identical.

ApplyGeometry walks renderer.Layers and, for each layer, reads item.Geometry twice: once to choose between g.ApplyTo and the full-canvas reset, and once more to set AutoFit. Neither answer depends on the layer, so the loop settles a per-call question over and over. The composition engine calls this for every runtime of an item, and the view models call it on runtimes that already exist, so it probably runs repeatedly while someone adjusts geometry. Create has a milder form of the same habit: it compares m.Kind with MediaKind.Composite four times and converts m.InPoint to milliseconds twice, for SetTrim and for Seek.

I want to read the geometry once and then run one of two plain loops. With geometry, each layer gets g.ApplyTo on its Definition and AutoFit false; without it, each layer gets zero position and crop, the canvas size, and AutoFit true. Within a layer the definition is still written before AutoFit, as now. Skipping writes when the values already match is tempting and might save more, but it would rest on how the layer and definition setters behave, which I would have to check first. Always writing keeps whatever those setters trigger.

Take a renderer with three layers. Today an item with geometry costs six reads of item.Geometry and three branch decisions; afterwards it is one read and one decision, and all three layers still end with the geometry applied and AutoFit false. For an item without geometry the counts are the same, and every layer still ends at X and Y 0, crops 0, CompositeCanvas.Width by CompositeCanvas.Height, and AutoFit true. The saving is small per call and grows with the number of layers; I claim no more than that.

In Create I settle the kind and the start position up front. A file with an in-point of 2 seconds and an out-point of 5 seconds calls SetTrim with 2000 and 5000 and then Seek with 2000, before and after. A composite still skips SetTrim and seeks to 0. Computing the start early is safe for a plain item because the renderer receives the wrapping composite rather than the item itself, so starting it should not move the item's in-point. The order of SetLoop, SetTrim, Start, Pause and Seek must stay as it is. The AutoFit loop there can keep its geometry check, since a wrapped item should give just one layer and hoisting it would gain nothing.

There are two edge cases. With no layers, the geometry is now read once where it was not read at all, which has no effect for the item models callers pass. If something replaced item.Geometry halfway through a call, layers could today end up mixed; with a single read they all follow the same value. A test should pin the definition values and AutoFit on every layer of a multi-layer renderer, both with and without geometry, including going from geometry back to none, plus the trim and seek positions for a plain item and a composite.

@@ -14,18 +14,20 @@
 {
     public static CompositeRenderer Create(MediaItem m, Dispatcher dispatcher)
     {
-        var comp = m.Kind == MediaKind.Composite ? m : Wrap(m);
+        var isComposite = m.Kind == MediaKind.Composite;
+        // A composite starts at 0; any other item starts at its in-point.
+        var start = isComposite ? 0L : (long)m.InPoint.TotalMilliseconds;
+        var comp = isComposite ? m : Wrap(m);
         var renderer = new CompositeRenderer(comp, dispatcher);
         // Layers of a wrapped item fit themselves to the canvas only when the item carries no
         // geometry.
-        if (m.Kind != MediaKind.Composite)
+        if (!isComposite)
             foreach (var l in renderer.Layers) l.AutoFit = m.Geometry is null;
         renderer.SetLoop(m.Loop);
-        if (m.Kind != MediaKind.Composite)
-            renderer.SetTrim((long)m.InPoint.TotalMilliseconds,
+        if (!isComposite)
+            renderer.SetTrim(start,
                 m.HasOutPoint ? (long)m.OutPoint.TotalMilliseconds : 0);
         renderer.Start();
-        var start = m.Kind == MediaKind.Composite ? 0L : (long)m.InPoint.TotalMilliseconds;
         renderer.Pause();
         renderer.Seek(start);
         return renderer;
@@ -33,14 +35,25 @@
 
     public static void ApplyGeometry(CompositeRenderer renderer, MediaItem item)
     {
+        // The geometry is the same for every layer, so it is read once, outside the loops.
+        if (item.Geometry is { } g)
+        {
+            foreach (var l in renderer.Layers)
+            {
+                g.ApplyTo(l.Definition);
+                l.AutoFit = false;
+            }
+            return;
+        }
+
         // Without geometry, each layer is reset to cover the whole canvas from the origin with no
         // crop.
         foreach (var l in renderer.Layers)
         {
-            if (item.Geometry is { } g) g.ApplyTo(l.Definition);
-            else { var d = l.Definition; d.X = d.Y = d.CropLeft = d.CropTop = d.CropRight = d.CropBottom = 0;
-                d.Width = CompositeCanvas.Width; d.Height = CompositeCanvas.Height; }
-            l.AutoFit = item.Geometry is null;
+            var d = l.Definition;
+            d.X = d.Y = d.CropLeft = d.CropTop = d.CropRight = d.CropBottom = 0;
+            d.Width = CompositeCanvas.Width; d.Height = CompositeCanvas.Height;
+            l.AutoFit = true;
         }
     }
 
